Resizing a level in the editor always adds or removes rows at the bottom of the grid. Because row 0 is drawn at the largest world z, this moves the whole existing layout in world z whenever the row count changes. Removing rows also always cuts from the bottom. Editors who want to extend or trim the level at the top, leaving the existing floor and traps where they stand, have no way to do that. Resizing should offer a choice of which edge stays fixed. Existing calls must keep today's behaviour.

Today ResizeLevel works from the originalLevel snapshot. It calls ResizeArray with only the new row and column counts. ResizeArray fills a fresh grid with Floor and then copies the overlapping top-left block of the original, so every surviving cell keeps its row and column index. Tile positions come from z = rows - r - 1. Keeping row indices while the row count changes therefore shifts every tile by newRows - originalRowCount in z. That is why ResizeLevel computes offsetTrapRowPosition that way and pushes each TrapInstantiator by the same amount. The approach is consistent, but there is only one way to resize. Growth and shrink always happen at the bottom of the array, and the level always slides in world z.

The missing piece is an anchor for the row axis. Keeping the top edge is what happens now. Keeping the bottom edge means the last row stays at world z 0 and new rows appear, or old ones disappear, at the top. I will add a small public enum with TopLeft and BottomLeft. ResizeLevel gets an optional third parameter that defaults to TopLeft, so the existing two-argument calls compile and behave exactly as before. Columns are untouched because world x already equals the column, so extending on the right never moves anything.

I considered placing the new content by shifting the scene afterwards, or by moving traps and tiles in world space. The grid is the source of truth here, though, and GenerateLevel rebuilds every tile from it. The honest place to express the anchor is in how ResizeArray copies rows. I will give ResizeArray a rowOffset parameter, defaulting to 0, and copy each source row r to r + rowOffset. Rows whose target falls outside 0 to rows - 1 are skipped. That one rule covers both directions. With a positive offset the top rows stay Floor. With a negative offset the topmost source rows are dropped. Columns keep the existing Mathf.Min(cols, ...) bound.

ResizeLevel derives the offset from the anchor. It is 0 for TopLeft and newRows - originalRowCount for BottomLeft. The trap shift has to follow the tiles. A tile that moves from row r to row r + rowOffset goes from z = oldRows - r - 1 to z = newRows - r - rowOffset - 1, a shift of newRows - oldRows - rowOffset. So offsetTrapRowPosition becomes that expression. For TopLeft it reduces to the current formula. For BottomLeft it is always 0. The existing bounds check after the shift still decides which traps are removed, and it works unchanged. When a BottomLeft shrink drops top rows, traps on those rows keep a z of newRows or more and are destroyed.

A worked example: growing a 16-row level to 20 rows. Under the present lines, or with TopLeft, source row 15 stays at index 15. It moves from z 0 to z 4, a trap at z 0 moves to z 4, and rows 16 to 19 are new Floor. With BottomLeft the offset is 4, so source row 15 lands at row 19. Its z is 20 - 19 - 1 = 0, and the trap shift is 20 - 16 - 4 = 0, so nothing moves. Rows 0 to 3 are new Floor along the top.

Shrinking 5 rows to 3 with BottomLeft gives an offset of -2. Source rows 0 and 1 map to -2 and -1 and are skipped. Rows 2 to 4 land at 0 to 2 and keep z 2 to 0. A trap at z 4 keeps z 4, which is at least 3, so it is destroyed. A trap at z 1 survives where it was.

Comments need care. The summary on ResizeArray talks about copying the top-left block, and the comments in ResizeLevel describe growth only at the bottom and right. I will rewrite both to describe the offset and the two anchors. The trap comment is restated in terms of the general formula, with the TopLeft example kept. The long example block above ResizeLevel is about saving versus resizing and is not tied to the anchor, so I leave it alone.

Tests should pin down a few cases. A two-argument ResizeLevel must produce the same grid and trap positions as today. A BottomLeft grow must leave every existing tile's world position and every trap position identical, with Floor filling the new top rows. A BottomLeft shrink must drop exactly the top rows and destroy only the traps on them. A column change under either anchor must still keep x fixed and trim or pad on the right.

@@ -43,6 +43,18 @@
         }
 
         /// <summary>
+        /// Which edge of the level stays in place when ResizeLevel changes the row count. TopLeft
+        /// keeps row 0 at index 0, so rows are added or removed at the bottom and the whole level
+        /// moves in world z; BottomLeft keeps the last row at the smallest world z, so rows are
+        /// added or removed at the top and existing tiles keep their world positions. Columns
+        /// always grow or shrink on the right.
+        /// </summary>
+        public enum ResizeAnchor {
+            TopLeft,
+            BottomLeft
+        }
+
+        /// <summary>
         /// Per-tile replacement prefabs; PlaceTile uses snowPrefab only when the loaded tileset is
         /// Snow and the field is assigned, otherwise it falls back to the normal prefab.
         /// </summary>
@@ -408,10 +420,10 @@
         }
 
         /// <summary>
-        /// Returns a new rows by cols grid filled with Floor, then copies the overlapping top-left
-        /// block of the original.
-        /// </summary>
-        byte[,] ResizeArray(byte[,] original, int rows, int cols) {
+        /// Returns a new rows by cols grid filled with Floor, then copies the original into it with
+        /// every row moved down by rowOffset; rows that land outside the new grid are dropped.
+        /// </summary>
+        byte[,] ResizeArray(byte[,] original, int rows, int cols, int rowOffset = 0) {
             byte[,] newArray = new byte[rows, cols];
             for (int row = 0; row < rows; row++) {
                 for (int col = 0; col < cols; col++) {
@@ -420,14 +432,19 @@
             }
 
             // Copy existing data
-            int copyRows = Mathf.Min(rows, original.GetLength(0));
+            int originalRows = original.GetLength(0);
             int copyCols = Mathf.Min(cols, original.GetLength(1));
 
-            // Example: resizing 3x4 to 5x2 copies rows 0 to 2, columns 0 to 1; rows 3 and 4 stay
-            // Floor and columns 2 and 3 are dropped.
-            for (int row = 0; row < copyRows; row++) {
+            // Example: resizing 3x4 to 5x2 with rowOffset 0 copies rows 0 to 2, columns 0 to 1;
+            // rows 3 and 4 stay Floor and columns 2 and 3 are dropped. With rowOffset 2 the same
+            // rows land at 2 to 4 and rows 0 and 1 stay Floor.
+            for (int row = 0; row < originalRows; row++) {
+                int targetRow = row + rowOffset;
+                if (targetRow < 0 || targetRow >= rows) {
+                    continue;
+                }
                 for (int col = 0; col < copyCols; col++) {
-                    newArray[row, col] = original[row, col];
+                    newArray[targetRow, col] = original[row, col];
                 }
             }
 
@@ -474,14 +491,16 @@
         //  22222222221211222000
         //  00000000000000000000
         //  00000000000000000000
-        public void ResizeLevel(int newRows, int newCols) {
+        public void ResizeLevel(int newRows, int newCols, ResizeAnchor anchor = ResizeAnchor.TopLeft) {
             // Resizes from the originalLevel snapshot, not loadedLevel.
             int originalRowCount = originalLevel.LevelBytes.GetLength(0);
             int originalColCount = originalLevel.LevelBytes.GetLength(1);
 
-            // Existing cells keep their row and column indices, so any growth or shrink happens at
-            // the bottom and right of the array.
-            byte[,] resizedArray = ResizeArray(originalLevel.LevelBytes, newRows, newCols);
+            // With TopLeft existing cells keep their row and column indices, so any growth or
+            // shrink happens at the bottom and right of the array. With BottomLeft every row moves
+            // by the change in row count, so growth or shrink happens at the top and right instead.
+            int rowOffset = anchor == ResizeAnchor.BottomLeft ? newRows - originalRowCount : 0;
+            byte[,] resizedArray = ResizeArray(originalLevel.LevelBytes, newRows, newCols, rowOffset);
             LevelData resizedLevelData = new LevelData(originalLevel.LevelFilePath, resizedArray, originalLevel.TileSet);
             
             SetLevelDirty(true);
@@ -491,10 +510,11 @@
             GenerateLevel(resizedLevelData, true);
 
             // Reposition traps
-            int offsetTrapRowPosition = newRows - originalRowCount;
-            // Because row r sits at z = rows - r - 1, keeping rows in place shifts every tile by
-            // newRows - oldRows in z; traps move by the same amount to stay on their tiles, for
-            // example 16 to 20 rows moves a trap from z 0 to z 4.
+            // Because row r sits at z = rows - r - 1, a tile that ends up at row r + rowOffset
+            // moves by newRows - oldRows - rowOffset in z; traps move by the same amount to stay on
+            // their tiles. With TopLeft, 16 to 20 rows moves a trap from z 0 to z 4; with
+            // BottomLeft the shift is 0 and only traps above the new top edge are removed.
+            int offsetTrapRowPosition = newRows - originalRowCount - rowOffset;
             var allTraps = FindObjectsOfType<TrapInstantiator>();
             foreach (var trap in allTraps) {
                 Vector3 position = trap.transform.position;
